The endpoint that checks whether a merge is allowed only understands bare branch names. A branch written as a spec, such as br:/main/task or br:/main/task@repo, gets a slash put in front and is then looked up as a branch of that literal name. Callers who hold specs have to strip them first.

Accept the br: form, with or without a repository, for both source and destination. If a spec names a repository other than the one in the route, answer with an error rather than checking the wrong repository. Bare names, and the merge endpoint, must behave as they do now.

The check decodes the source and destination names, puts a slash in front of each one that lacks it, and hands both to MergeToControl.CanTakePlace together with the repository it resolved earlier. That slash rule is the only interpretation the names receive. It suits main/task and /main/task, but it has no notion of a branch spec, where the name follows a br: prefix and may be followed by an at sign and a repository.

The result for a spec is unhelpful. With a destination of br:/main, the text does not start with a slash, so the present lines turn it into /br:/main and pass that on. Whatever CanTakePlace does with an unknown branch, it is being asked about a name the caller never meant. The caller probably learns that no such branch exists, although the branch named in the spec is there.

I want the reading of a name to live in one small helper that takes the decoded text and the repository name. The source and destination go through identical steps today, written out twice; adding spec handling to both copies would double the parsing and invite the two to drift apart. The helper strips a spec down to its branch name when the prefix is present and then applies the existing slash rule, so the bare-name path stays the same rule in a new place.

Decoding has to stay in front of parsing. A source sent as br%3A%2Fmain%2Ftask only shows its prefix once it has been decoded to br:/main/task. Under the present lines that ends up as /br:/main/task; under the new ones the prefix goes, the remainder already begins with a slash, and /main/task reaches the check. A bare main%2Ftask still decodes to main/task and still becomes /main/task.

The repository part deserves more than being cut off. The route already decides which repository is checked, so silently dropping a different one from the spec would give a confident answer about the wrong place. With repo in the route, br:/main@repo yields /main, while br:/main@other throws an ArgumentException naming both the spec and the route's repository. The controller already states that any exception becomes an error result through Errors.BuildExceptionError, so this needs no new kind of response. The exact status that produces should still be confirmed.

I could instead let the repository in the spec take over from the one in the route, but then the source and destination could point at two different repositories while CanTakePlace receives only one. Rejecting the mismatch keeps the route as the single authority. I compare the text exactly, including case: a needless rejection is easy for a caller to correct, whereas a loose match might let through a repository other than the one resolved.

The split is at the first at sign after the prefix, so everything beyond it counts as the repository. If the route carries repo@server, the spec br:/main@repo@server matches it in full. If the route carries only repo, that same spec is refused, because the two texts differ. That is strict, but deciding whether a server suffix refers to the current server needs knowledge this controller should not start guessing at.

Existing input needs care in two respects. An at sign is only treated as a separator when the prefix is there, so main@x remains /main@x as it is now. The prefix is matched only at the very start and in lower case, so /br:/main, with its own leading slash, still passes through unchanged; anyone who really has a branch of that odd name can keep reaching it that way. What does change is the unslashed br: text, which no longer turns into a literal name. A missing destination still fails on the first StartsWith call, only inside the helper now, and a bare br: comes out as a lone slash, just as an empty name does today.

The merge endpoint stays out of this. It hands its request body to MergeToControl, and how branch names there are read belongs with that code, so I leave its behaviour alone. The two endpoints will then differ in what they accept, which could surprise someone, so its summary should say plainly that the spec form is not parsed there. The header and the summary of the check should describe the new form as well.

Tests should pin the names that reach the check: main, /main, br:/main, br:main and br:/main@repo all give /main when the route says repo. The encoded form belongs there too, on both the source and the destination. A mismatched repository should produce the error result on either side, and main@x should keep its at sign, since that is the case a careless split would break.

@@ -3,7 +3,8 @@
  * one performs a merge. Both authenticate the caller, check model state, wrap the token's session
  * id in a SEID, URL-decode the repository name and resolve it, and return a not-found error if
  * that fails. They then delegate to MergeToControl and return its response as JSON. Any exception
- * becomes an error result through Errors.BuildExceptionError.
+ * becomes an error result through Errors.BuildExceptionError. The check also accepts branches in
+ * spec form, such as "br:/main/task" or "br:/main/task@repo".
  */
 namespace WebAdmin.WebApi.Controllers
 {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// The destination branch comes from a value bound under the name "to".
+        /// The destination branch comes from a value bound under the name "to". Both branches can be
+        /// bare names or "br:" specs. A spec that names a repository must name the one in the route,
+        /// otherwise the result is an error.
         /// </summary>
         [HttpGet]
         public IActionResult IsAllowed(
@@ -60,20 +63,12 @@
                     return Errors.BuildRepoNotFoundError(repoName);
                 }
 
-                srcBranchName = WebUtility.UrlDecode(srcBranchName);
-                dstBranchName = WebUtility.UrlDecode(dstBranchName);
-                // Names are decoded before the slash check, so "main%2Ftask" becomes "main/task"
-                // and then "/main/task". An encoded "%2Fmain" becomes "/main" and gets no second
-                // slash.
-                if (!srcBranchName.StartsWith("/"))
-                {
-                    srcBranchName = "/" + srcBranchName;
-                }
-
-                if (!dstBranchName.StartsWith("/"))
-                {
-                    dstBranchName = "/" + dstBranchName;
-                }
+                // Names are decoded before they are parsed, so "main%2Ftask" becomes "main/task"
+                // and then "/main/task", and "br%3A%2Fmain" is read as the spec "br:/main".
+                srcBranchName = GetBranchName(
+                    WebUtility.UrlDecode(srcBranchName), repoName);
+                dstBranchName = GetBranchName(
+                    WebUtility.UrlDecode(dstBranchName), repoName);
 
                 Responses.MergeToAllowedResponse response =
                     MergeToControl.CanTakePlace(repInfo, srcBranchName, dstBranchName, seid);
@@ -89,7 +84,8 @@
         /// <summary>
         /// Merge failures such as conflicts or a missing branch come back inside the JSON body's
         /// status and message. MergeToControl.MergeTo catches those, so they do not reach this
-        /// method's error path.
+        /// method's error path. The request is handed over as received: the "br:" spec form that
+        /// IsAllowed accepts is not parsed here.
         /// </summary>
         [HttpPost]
         public IActionResult MergeTo(string repoName, [FromBody]MergeToRequest request)
@@ -130,6 +126,45 @@
             }
         }
 
+        // Returns the branch name with its leading slash, from a bare name or a "br:" spec.
+        static string GetBranchName(string branch, string repoName)
+        {
+            if (branch.StartsWith(BRANCH_SPEC_PREFIX, StringComparison.Ordinal))
+            {
+                branch = GetNameFromSpec(branch, repoName);
+            }
+
+            if (!branch.StartsWith("/"))
+            {
+                branch = "/" + branch;
+            }
+
+            return branch;
+        }
+
+        static string GetNameFromSpec(string branchSpec, string repoName)
+        {
+            string name = branchSpec.Substring(BRANCH_SPEC_PREFIX.Length);
+
+            int separatorIndex = name.IndexOf('@');
+            if (separatorIndex < 0)
+            {
+                return name;
+            }
+
+            // The route decides which repository is checked, so a spec cannot point elsewhere.
+            if (name.Substring(separatorIndex + 1) != repoName)
+            {
+                throw new ArgumentException(string.Format(
+                    "The branch spec '{0}' does not belong to the repository '{1}'.",
+                    branchSpec, repoName));
+            }
+
+            return name.Substring(0, separatorIndex);
+        }
+
         readonly IAuthenticateRequest mAuthenticateRequest;
+
+        const string BRANCH_SPEC_PREFIX = "br:";
     }
 }
